Reading an icon variant such as `MessageDot.Solid` happens whenever a component renders, yet all sixteen variant getters carry the full code for building the icon, although that code matters only on the first read. Constructing a `MessageDot` also parses hexadecimal text and allocates a string to obtain a character that never changes. Please make repeated variant reads as cheap as possible and remove the needless work from construction. Variants must still be created one at a time on first read and shared between instances, with the same weights, name, Unicode value and public members as today.

The path that matters here is the read of a variant property. Markup that shows an icon asks for something like `Solid` or `SharpThin` each time it renders, so these getters probably run far more often than anything else in the class. The constructor is a different story: the static property that exposes this icon keeps one instance and creates it only while its own field is null, so construction is a first-use cost and not a repeated one. I treat the getters as the main target and the constructor as cheap waste worth removing along the way.

Today each getter has the form `_Solid ??= new("solid", "message-dot", Unicode)`. After the first read the only useful work is loading the static field, testing it for null and returning it. The body nevertheless also contains two string literals, a read of the `Unicode` property, an object construction and a store back to the field. None of that executes on a warm read, but it is part of the method the JIT has to weigh when it decides on inlining, and if it does inline the getter, all of it lands at the call site.

So the cause is not a missing cache, since the cache exists and works. The rarely used half and the constantly used half simply sit in the same body. The remedy is to keep the null test in the getter and move the building into a separate method. A getter then reads `_Solid ?? BuildClassic(ref _Solid, "solid")`: a field load, a test, and a call that is reached only when the field is still empty.

I want one building method per family and not one per variant. The four classic getters differ only in the weight string and the field they fill, so passing the weight and a `ref` to the field covers them all. The duotone, sharp and sharp duotone families follow the same shape with their own wrapper types. A single generic method for every family is tempting, but constructing a type parameter with three string arguments needs a factory delegate or reflection, which is more machinery than four short methods deserve.

The building methods are marked with `MethodImplOptions.NoInlining`. They are small enough that the JIT could fold them straight back into the getters, which would undo the separation. Their extra call is paid only while a field is null, so there is nothing to gain from inlining them. The attribute lives in `System.Runtime.CompilerServices`, so that namespace has to be imported.

The other obvious route is `static readonly` fields with initialisers. That would make the getters trivial, but touching one variant would then build all sixteen, and laziness per variant is something the file states on its cache fields and relies on. Splitting the fields over sixteen nested holder types would keep the laziness, at the price of sixteen extra types for one icon. Keeping the nullable fields and thinning the getters preserves the present behaviour with much less structure.

The constructor computes `Unicode` as `((char)Convert.ToInt32("e6df", 16)).ToString()`. The input is a literal, so the answer is the same every time: the parse gives 59103, the cast gives the character U+E6DF, and `ToString` gives a string of length one. Written as the constant `"\ue6df"`, the same one-character string is available without parsing and without creating a string during construction. A `const` also needs no static initialiser, so it does not introduce a type-initialisation check on access to the static fields.

With the character available as a constant, the building methods can be static and take it directly, where today they would have to go through the instance's `Unicode`. That also removes an ordering trap. The present comment warns that the assignment must precede the switch, because the variant built there captures `Unicode` and is then kept statically. Once variants take the constant, the order no longer matters to them, so that comment would be false and has to be replaced. I still assign `Unicode` in the constructor, because the property on the object itself must keep its value. This assumes `Unicode` returns what was assigned to it, which is probably so for such a property but is worth a glance in the base class.

Take a first read of `Solid` on a fresh process whose default is some other style. Under the present lines `_Solid` is null, so a `ClassicFontAwesomeIcon` is built from "solid", "message-dot" and the U+E6DF string, stored and returned. Under the new lines `_Solid` is null, `BuildClassic` receives the field by reference and "solid", builds from the same three values, stores the object in that field and returns it. On the second read both forms return the stored object, and the new getter does so without carrying the construction code in its own body.

`DuotoneThin` behaves in the same way through its own family: the first read passes "thin" and fills `_DuotoneThin` alone, leaving the other duotone fields as they are. The weight and the field have to match in each getter, since a mismatch such as filling the light field from the thin getter would compile happily and leave the wrong icon in place for the life of the process. That is the one real hazard of this shape, and I check all sixteen pairs for it.

Concurrency is unchanged. Today two threads that both find a field null can each build an icon, with the later store staying in the field, and each thread gets a usable object. The `ref` assignment has exactly that property, because the building method returns the value it has just assigned. I do not add locking, since it would put cost or complexity beside the path I am trying to slim down, and the duplicates carry equal values.

A test should pin that every one of the sixteen properties returns the same reference on two successive reads and across two instances, that the sixteen objects are distinct, and that `Unicode` is a single character equal to U+E6DF. Checking each variant's weight would catch a crossed pair. I expect the saving per read to be small, and I would want a benchmark before quoting any figure; what the code itself shows is that the warm path shrinks to a load and a test.

@@ -5,6 +5,7 @@
  * string, then selects one variant as the default, and CompositeIcon passes through that default's
  * value.
  */
+using System.Runtime.CompilerServices;
 using PelneNia.Shared.Blazor.Framework;
 
 namespace PelneNia.Shared.Blazor.Framework.Icons;
@@ -16,6 +17,12 @@
     /// MessageDot.
     /// </summary>
     private readonly FontAwesomeIconBase _default;
+
+    /// <summary>
+    /// The icon's single character. A compile-time constant, so neither construction nor building a
+    /// variant has to compute it, and the class needs no static initialiser for it.
+    /// </summary>
+    private const string GlyphText = "\ue6df";
 
     /// <summary>
     /// The cache stays null until the matching property is first read.
@@ -52,10 +59,9 @@
     /// </summary>
     internal MessageDot(DefaultIconStyle defaultIconStyle)
     {
-        // Comes before the switch: the variant built there captures Unicode, and because it is
-        // cached statically, a wrong value at that moment would persist for the variant in every
-        // instance. The base-16 parse of a four-digit string always fits one char.
-        Unicode = ((char)Convert.ToInt32("e6df", 16)).ToString();
+        // The variants take the same constant directly, so they do not depend on this assignment
+        // having run first.
+        Unicode = GlyphText;
         // Reads exactly one variant property, creating only that variant now; any unlisted enum
         // value gives Solid.
         _default = defaultIconStyle switch
@@ -85,31 +91,51 @@
     }
 
     /// <summary>
-    /// ??= assigns only while the field is null, so after the first read this returns the stored
-    /// icon.
+    /// The getter only tests the field. While it is null, the family's Build method creates the
+    /// icon and stores it, so after the first read this returns the stored icon.
     /// </summary>
-    public ClassicFontAwesomeIcon Solid => _Solid ??= new("solid", "message-dot", Unicode);
-    public ClassicFontAwesomeIcon Regular => _Regular ??= new("regular", "message-dot", Unicode);
-    public ClassicFontAwesomeIcon Light => _Light ??= new("light", "message-dot", Unicode);
-    public ClassicFontAwesomeIcon Thin => _Thin ??= new("thin", "message-dot", Unicode);
+    public ClassicFontAwesomeIcon Solid => _Solid ?? BuildClassic(ref _Solid, "solid");
+    public ClassicFontAwesomeIcon Regular => _Regular ?? BuildClassic(ref _Regular, "regular");
+    public ClassicFontAwesomeIcon Light => _Light ?? BuildClassic(ref _Light, "light");
+    public ClassicFontAwesomeIcon Thin => _Thin ?? BuildClassic(ref _Thin, "thin");
 
-    public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new("solid", "message-dot", Unicode);
-    public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new("regular", "message-dot", Unicode);
-    public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new("light", "message-dot", Unicode);
-    public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new("thin", "message-dot", Unicode);
+    /// <summary>
+    /// Runs only while the given field is null. Like the Build methods of the other families, it is
+    /// kept out of line so that the getters stay small enough to inline well.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static ClassicFontAwesomeIcon BuildClassic(ref ClassicFontAwesomeIcon? cache, string weight)
+        => cache = new(weight, "message-dot", GlyphText);
 
-    public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new("solid", "message-dot", Unicode);
-    public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new("regular", "message-dot", Unicode);
-    public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new("light", "message-dot", Unicode);
-    public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new("thin", "message-dot", Unicode);
+    public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ?? BuildDuotone(ref _DuotoneSolid, "solid");
+    public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ?? BuildDuotone(ref _DuotoneRegular, "regular");
+    public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ?? BuildDuotone(ref _DuotoneLight, "light");
+    public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ?? BuildDuotone(ref _DuotoneThin, "thin");
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static DuotoneFontAwesomeIcon BuildDuotone(ref DuotoneFontAwesomeIcon? cache, string weight)
+        => cache = new(weight, "message-dot", GlyphText);
+
+    public SharpFontAwesomeIcon SharpSolid => _SharpSolid ?? BuildSharp(ref _SharpSolid, "solid");
+    public SharpFontAwesomeIcon SharpRegular => _SharpRegular ?? BuildSharp(ref _SharpRegular, "regular");
+    public SharpFontAwesomeIcon SharpLight => _SharpLight ?? BuildSharp(ref _SharpLight, "light");
+    public SharpFontAwesomeIcon SharpThin => _SharpThin ?? BuildSharp(ref _SharpThin, "thin");
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static SharpFontAwesomeIcon BuildSharp(ref SharpFontAwesomeIcon? cache, string weight)
+        => cache = new(weight, "message-dot", GlyphText);
 
     /// <summary>
     /// Sharp duotone variants follow the same pattern, differing from the other families only in
     /// the wrapper type.
     /// </summary>
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new("solid", "message-dot", Unicode);
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new("regular", "message-dot", Unicode);
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new("light", "message-dot", Unicode);
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new("thin", "message-dot", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ?? BuildSharpDuotone(ref _SharpDuotoneSolid, "solid");
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ?? BuildSharpDuotone(ref _SharpDuotoneRegular, "regular");
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ?? BuildSharpDuotone(ref _SharpDuotoneLight, "light");
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ?? BuildSharpDuotone(ref _SharpDuotoneThin, "thin");
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static SharpDuotoneFontAwesomeIcon BuildSharpDuotone(ref SharpDuotoneFontAwesomeIcon? cache, string weight)
+        => cache = new(weight, "message-dot", GlyphText);
 
 }
